The distance transform tool holds on to the name of an earlier image once no image is current any more, so an applied result can be labelled after an image it has nothing to do with. With no current image at the tool's last update, results should be named by suffix alone, as they are before any image has been seen.

The name used for the result lives in mImageName, which starts as an empty string and is filled in the observer handler from image.GetName(). That assignment happens only while the current image id is nonzero, as the comment beside it says. Nothing handles the zero case, so the field keeps whatever it held before. Apply then looks only at the length of the name: once a single image has been read, the suffix-only overload can never be chosen again for the life of this control.

Take an image called "Cells" with id 7. An update with that id stores "Cells". If the next update finds id 0, the present code leaves "Cells" in place, and an Apply at that point passes "Cells" on as the base name. With the new behaviour that second update sets the field back to "", the length test fails, and only the suffix resource is passed. If the sequence is id 7 and then id 9 for an image called "Tissue", both versions end with "Tissue", because a nonzero id still overwrites the name.

I clear the name in the same handler that stores it, because that keeps the cached value and the id it was read for in step. Testing the id inside Apply instead would leave a stale field behind and split one decision over two methods. The empty string is already the field's "no name" value, so no extra state is needed. The base class probably disables the tool when nothing suitable is selected, which would make the stale name hard to reach, but the naming should not depend on that.

The comments that describe the name as the last one ever read stop being true, so they need to change too. Construction is untouched, so the main process panel, which creates the control without arguments, is unaffected. A test should pin down three cases: an id of zero from the start, a nonzero id followed by zero, and zero followed by a new nonzero id, which must bring a name back.

@@ -4,8 +4,8 @@
  * edits. An observer watches that entry and the tree selection, and on either change it clears the
  * preview so the viewer shows the current input again. When the base class asks for a temporary
  * result, CreateTempResultImage runs a newly made filter on the viewer's current image and returns
- * its output, or null after a failure. Apply names the result after the last image name read in
- * the observer, or by suffix alone while none was read.
+ * its output, or null after a failure. Apply names the result after the image that was current at
+ * the observer's last update, or by suffix alone when there was none.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +51,9 @@
         /// </summary>
         private ProcessFilterProgressAdapter m_ProgressAdapter;
         /// <summary>
-        /// Stays empty until OnUpdateObserver sees a nonzero current image id; while empty, Apply
-        /// uses the overload that takes only the suffix.
+        /// Name of the image that was current at the last OnUpdateObserver call; empty before the
+        /// first call and whenever the current image id was zero. While empty, Apply uses the
+        /// overload that takes only the suffix.
         /// </summary>
         private String mImageName = "";
 
@@ -222,7 +223,7 @@
 
         protected override void Apply()
         {
-            // Uses the cached name when one was read; otherwise only the suffix resource is
+            // Uses the cached name while one is held; otherwise only the suffix resource is
             // passed.
             if (0 != mImageName.Length)
             {
@@ -264,6 +265,12 @@
                 // is nonzero.
                 mImageName = image.GetName();
             }
+            else
+            {
+                // No image is current, so the name of an earlier one must not label the next
+                // result.
+                mImageName = "";
+            }
         }
 
         #endregion
